The swap transition does not reliably finish its movement. Each frame moves the layers by the time since the previous frame, and a step that would pass the end is thrown away, so the last visible frame stops short and the content jumps. After a slow frame the gap is large, and a very late first frame shows no swap at all.

Both layers should follow the time since the start, draw one frame at their exact end values, and only then report completion. A finished transition must stay finished. A zero duration should still complete at once.

The present code treats a swap as a running sum. UpdateParamterByDelta takes the milliseconds since the previous reading, turns them into a share of each parameter's range and adds that share to Value. CheckValidValue guards each addition: if the result leaves the range, nothing is added. The method returns true when at least one parameter moves, and UpdateParameters stores that answer in _isInProgress, which decides whether ApplyTransition hands back a picture or raises TransitionCompleted.

The trouble sits in that guard. A step that would overshoot is neither cut down to the end value nor applied, it is simply dropped. The parameters almost never land on their end values, because that needs a frame to arrive on exactly the right millisecond. The call that drops the last step is also the call that ends the transition, so the viewer never sees the end position, and whatever the caller shows next replaces a swap that is still slightly open.

The incoming FlipProgress makes this concrete. It runs from 0.8 to 1. Take a duration of one second with one call at 800 ms and the next at 1100 ms. The first call adds 0.2 / 1000 * 800, which is 0.16, and Value becomes 0.96. The second wants to add 0.06, which gives 1.02, so CheckValidValue refuses it. The other moving parameters overshoot by the same proportion and are refused too. The swap ends with 0.96 as the last drawn value, a fifth of the movement missing.

A late first frame is worse. The stopwatch starts at construction, and the stored reading starts at 0, so the first step covers all the time since then. If the first call comes at 1200 ms of the same one-second swap, the step is 0.24, the result is 1.04, and every moving parameter is refused on the very first call. The transition completes without drawing anything.

There is a quieter fault in the same place. The rejected step still updates lastStopWatchValue, so the end is not final. If the caller asks again 5 ms after the 1100 ms call, the step is only 0.001, 0.961 is in range, and the method says the transition is running again. Whether a caller really makes such a call depends on how it reacts to the completion event, which I still have to check, but a finished transition should not be able to restart.

The bookkeeping also leaks time. The delay comes from one reading of ElapsedMilliseconds and the stored value from a second, so any millisecond that passes between the two is lost. With two layers, UpdateParameters has to save lastStopWatchValue, let the outgoing layer overwrite it, and put it back for the incoming one, and even then the layers measure slightly different delays.

One option is to keep the steps and clamp the last one. That fixes the end value, but it leaves the double reading, the save and restore dance and the growing float sum. It also needs a new rule for when the transition is over, since a clamped step always counts as valid. I prefer to drop the sum altogether. The values are straight lines between a start and an end, so each can be computed directly from how far along the transition is.

So I keep one number, _position, which is the elapsed time divided by the duration and capped at 1. UpdateParameters reads the stopwatch once per call through ReadPosition and moves each active layer to that position. Both layers then agree by construction, and a slow frame costs smoothness but never accuracy, because the next frame starts from the clock and not from the previous value.

The interpolation belongs with the parameters, so SwapTransitionEffect gets MoveToPosition, which covers Slide, FlipProgress, Reverse and Progress. The start is MinValue and the end is MaxValue, whichever is larger, which matches how the old difference was formed. At position 1 I assign MaxValue itself, so the end does not depend on float rounding. I name the four parameters explicitly, as the old method does; looking them up by attribute on every frame would be needless work.

Completion needs its own rule now. Reaching position 1 must still produce a picture, so that call leaves _isInProgress true and only records _endPositionApplied. The next call sees the record and sets _isInProgress to false, and ApplyTransition goes on to raise TransitionCompleted and return null as it does now. Nothing sets _isInProgress back to true, so the end is final. With the calls at 800 and 1100 ms, FlipProgress is 0.96 and then exactly 1, and the call after that completes. With a first call at 1200 ms, one frame at 1 is drawn before completion.

The caller can notice this: with a positive duration, completion comes one call later than the first call past the end. The manager constructs the transition with the duration from its transition data and the mode, and that constructor call needs no change. I expect one more frame to be harmless, since ApplyTransition already returns a texture on every running call, but a caller that counts frames would have to be checked.

Two special cases have to keep their present outcome. With a duration of 0 the old division gives an infinite or undefined step, every check fails, and the first call completes. I test for a duration that is not positive before dividing and finish immediately, with no extra end frame, because somebody who asks for no duration wants a cut. With mode None the old switch matches nothing and touches no stopwatch; the stopwatch only exists for other modes, so I return before reading it.

Two neighbours follow from the new model. Reverse has equal bounds, and it used to stay at 1 because CheckValidValue treats equal bounds as an empty range; now the interpolation yields 1 at every position, so its comment must say so. IsProgressChanging compares the incoming Progress, which falls from 0.1, with half its range, 0.05. That is the same question as whether the position is below one half, so it can ask that directly. At exactly the halfway point both forms answer false, so the layers swap order at the same moment as before.

A test should pin the end rather than the path. With a clock it can control, it should check that 1100 ms of a one-second swap gives FlipProgress exactly 1 with no completion event, that the following call returns null and raises the event, and that a further call does not return a picture. It should also cover a first call after the end, a duration of 0 completing on the first call, and both layers sharing one position in the combined mode. The stopwatch is created inside the class, so MoveToPosition is the easiest part to test alone, at 0, 0.5 and 1, including a range whose end is below its start.

@@ -2,10 +2,11 @@
  * Animates a swap between outgoing and incoming content textures on a Direct3D device. The
  * constructor builds one shader effect per layer the mode needs and seeds each effect's parameters
  * with a start value and an end value. It also starts a stopwatch. Each ApplyTransition call then
- * advances those parameters by the elapsed time and renders the layers through their effects. When
- * both layers are present, the two effect outputs are composited into one render-target texture,
- * and the draw order flips halfway through the incoming layer's progress. Once no parameter can
- * advance, TransitionCompleted is raised and null is returned.
+ * turns the time since construction into a position between 0 and 1, places every parameter at that
+ * position and renders the layers through their effects. When both layers are present, the two
+ * effect outputs are composited into one render-target texture, and the draw order flips at
+ * position 0.5. The end values are always drawn once; the call after that raises
+ * TransitionCompleted and returns null.
  */
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Common.Preferences;
@@ -44,8 +45,8 @@
         private RVTransitionMode _mode = RVTransitionMode.None;
 
         /// <summary>
-        /// Recomputed by every UpdateParameters call; false means no parameter of any active layer
-        /// could take another step.
+        /// Stays true until an UpdateParameters call finds that the end values were already applied
+        /// by an earlier call, or that there is no duration to run. It never turns true again.
         /// </summary>
         private bool _isInProgress = true;
 
@@ -74,15 +75,21 @@
 
         /// <summary>
         /// Created and started in the constructor only when the mode is not None; its elapsed time
-        /// sizes every parameter step.
+        /// is the only source of the transition's position.
         /// </summary>
         private Common.RVStopWatch st;
 
         /// <summary>
-        /// Stopwatch reading at the previous parameter update; it starts at 0, so the first step
-        /// covers all time since construction.
-        /// </summary>
-        private long lastStopWatchValue;
+        /// How far the transition has come, from 0 (start values) to 1 (end values). Both layers
+        /// share it, so they can never drift apart.
+        /// </summary>
+        private double _position;
+
+        /// <summary>
+        /// Set once the parameters have been placed at position 1. The call that sets it still
+        /// draws; the next one completes the transition.
+        /// </summary>
+        private bool _endPositionApplied;
 
         private object synclockobject= new object();
         /// <summary>
@@ -153,31 +160,43 @@
         #region Transition Parameter Update and Dealing
 
         /// <summary>
-        /// Advances the active layers' parameters by the time since the last call and stores
-        /// whether anything still moves in _isInProgress.
+        /// Places the active layers' parameters at the position that matches the time since
+        /// construction, and clears _isInProgress once the end values have had their frame.
         /// </summary>
         private void UpdateParameters()
         {
+            // Without a mode there is no stopwatch and no layer to move.
+            if (_mode == RVTransitionMode.None)
+            {
+                return;
+            }
+
+            // The end values were drawn by an earlier call, or there is no duration to spread the
+            // movement over; a transition without duration completes without drawing a frame.
+            if (this._endPositionApplied || this.Duration <= 0)
+            {
+                _isInProgress = false;
+                return;
+            }
+
+            // Read once per call, so both layers are placed at the same moment.
+            this._position = this.ReadPosition();
             switch (_mode)
             {
                 case RVTransitionMode.TransitInAndOut:
-                    // UpdateParamterByDelta overwrites lastStopWatchValue. Restoring it lets the
-                    // incoming layer measure the same delay as the outgoing one; otherwise its
-                    // delay would be near zero and it would barely move.
-                    long tempStopWatchValue = this.lastStopWatchValue;
-                    bool oldLayerTransitonEffect = this.UpdateParamterByDelta(this._oldLayerdrawingEffect.MediaEffect);
-                    this.lastStopWatchValue = tempStopWatchValue;
-                    bool newLayerTransitonEffect = this.UpdateParamterByDelta(this._newLayerdrawingEffect.MediaEffect);
-                    // The transition runs until both layers are stuck.
-                    _isInProgress = (oldLayerTransitonEffect || newLayerTransitonEffect);
+                    this.MoveLayer(this._oldLayerdrawingEffect, this._position);
+                    this.MoveLayer(this._newLayerdrawingEffect, this._position);
                     break;
                 case RVTransitionMode.TransitIn:
-                    _isInProgress = this.UpdateParamterByDelta(this._newLayerdrawingEffect.MediaEffect);
+                    this.MoveLayer(this._newLayerdrawingEffect, this._position);
                     break;
                 case RVTransitionMode.TransitOut:
-                    _isInProgress = this.UpdateParamterByDelta(this._oldLayerdrawingEffect.MediaEffect);
+                    this.MoveLayer(this._oldLayerdrawingEffect, this._position);
                     break;
             }
+
+            // _isInProgress stays true here, so the frame at the end values is still drawn.
+            this._endPositionApplied = this._position >= 1;
         }
 
         /// <summary>
@@ -220,6 +239,7 @@
                 }
                 
             }
+            // _isInProgress turns false on the call after the one that drew the end values.
             // Reached once _isInProgress is false, or when both textures are null; subscribers are
             // told, and null tells the caller there is nothing to draw.
             TransitionCompleted(this, new TransitionCompletedEventArgs(false));
@@ -246,8 +266,8 @@
             newSwapTransitionEffect.FlipProgress.Value = 0.8f;
             newSwapTransitionEffect.FlipProgress.MaxValue = 1;
             newSwapTransitionEffect.FlipProgress.MinValue = 0.8f;
-            // Equal bounds make CheckValidValue return false, so Reverse stays at 1 and never
-            // keeps the transition alive.
+            // Equal bounds give the same value at every position, so Reverse stays at 1 for the
+            // whole transition.
             newSwapTransitionEffect.Reverse.Value = 1;
             newSwapTransitionEffect.Reverse.MinValue = 1;
             newSwapTransitionEffect.Reverse.MaxValue = 1;
@@ -293,86 +313,28 @@
         }
 
         /// <summary>
-        /// Update Properties which makes the alpha change
-        /// </summary>
-        private bool UpdateParamterByDelta(MediaEffect effect)
-        {
-            // Returns true if at least one parameter moved; each step is proportional to the real
-            // time elapsed, not to a fixed refresh interval.
-            SwapTransitionEffect swapEffect = effect as SwapTransitionEffect;
-            // Both reads use the live stopwatch, so stored and measured values can differ by a few
-            // milliseconds.
-            long delayMilliSeconds = this.st.ElapsedMilliseconds - this.lastStopWatchValue;
-            this.lastStopWatchValue = this.st.ElapsedMilliseconds;
-            bool isValid = false;
-            //isValid implies that at least one parameter has yet to reach it's maximum value
-            //if none of them meet these requirements, the transition is finished and can end its progress.
-
-            //start manipulating each parameter, as long as they are valid values
-            //the value will increase by difference = (the allowed range in it's parameter based/metric on the amount of 
-            //time passed [the duration set by the originator of the swap, since the last method call] 
-            //see where this method is called.
-
-            double difference = (swapEffect.Slide.MaxValue - swapEffect.Slide.MinValue) / (this.Duration * 1000) * delayMilliSeconds;
-            // A step is taken only if the result stays inside the range; it is never clamped, so a
-            // parameter can stop short of its end by less than one step. With Duration 0 the step
-            // is infinite or NaN, the check fails, and the transition ends on its first update.
-            if (this.CheckValidValue(swapEffect.Slide.MinValue, swapEffect.Slide.MaxValue, swapEffect.Slide.Value + (float)difference))
-            {
-                isValid = true;
-                swapEffect.Slide.Value += (float)difference;
-            }
-
-            // Example: outgoing FlipProgress 0 to 0.2 over 1 s with 15 ms elapsed steps by 0.2 /
-            // 1000 * 15 = 0.003.
-            difference = (swapEffect.FlipProgress.MaxValue - swapEffect.FlipProgress.MinValue) / (this.Duration * 1000) * delayMilliSeconds;
-            if (this.CheckValidValue(swapEffect.FlipProgress.MinValue, swapEffect.FlipProgress.MaxValue, swapEffect.FlipProgress.Value + (float)difference))
-            {
-                isValid = true;
-                swapEffect.FlipProgress.Value += (float)difference;
-            }
-
-            difference = (swapEffect.Reverse.MaxValue - swapEffect.Reverse.MinValue) / (this.Duration * 1000) * delayMilliSeconds;
-            if (this.CheckValidValue(swapEffect.Reverse.MinValue, swapEffect.Reverse.MaxValue, swapEffect.Reverse.Value + (float)difference))
-            {
-                isValid = true;
-                swapEffect.Reverse.Value += (float)difference;
-            }
-
-            // The incoming layer's Progress also decides the draw order in IsProgressChanging.
-            difference = (swapEffect.Progress.MaxValue - swapEffect.Progress.MinValue) / (this.Duration * 1000) * delayMilliSeconds;
-            if (this.CheckValidValue(swapEffect.Progress.MinValue, swapEffect.Progress.MaxValue, swapEffect.Progress.Value + (float)difference))
-            {
-                isValid = true;
-                swapEffect.Progress.Value += (float)difference;
-            }
-
-            // False only when every parameter's next step would leave its range, which ends the
-            // transition.
-            return isValid;
-        }
-
-        /// <summary>
-        /// Chceck Wheter the value is valid between two values
-        /// will include if value is in that range 
-        /// </summary>
-        /// <param name="left"></param>
-        /// <param name="right"></param>
-        /// <param name="number"></param>
+        /// Share of the duration that has passed since construction, capped at 1.
+        /// Only valid for a duration greater than zero.
+        /// </summary>
         /// <returns></returns>
-        private bool CheckValidValue(float left, float right, float number)
-        {
-            // The bounds may come in either order; the check is inclusive at both ends.
-            if (left < right)
-            {
-                return (left <= number && number <= right);
-            }
-            else if (right < left)
-            {
-                return (right <= number && number <= left);
-            }
-            // Equal bounds form an empty range here, even when the number equals them.
-            return false;
+        private double ReadPosition()
+        {
+            // Always measured from the start and never summed up frame by frame, so late or
+            // uneven frames leave no error behind.
+            // Example: 15 ms into a 1 s transition gives 15 / 1000 = 0.015.
+            double position = this.st.ElapsedMilliseconds / (this.Duration * 1000);
+            return Math.Min(position, 1.0);
+        }
+
+        /// <summary>
+        /// Places all parameters of one layer at the given position.
+        /// </summary>
+        /// <param name="layerEffect"></param>
+        /// <param name="position"></param>
+        private void MoveLayer(REMediaEffect layerEffect, double position)
+        {
+            SwapTransitionEffect swapEffect = layerEffect.MediaEffect as SwapTransitionEffect;
+            swapEffect.MoveToPosition(position);
         }
 
         /// <summary>
@@ -430,16 +392,8 @@
         /// <returns></returns>
         private bool IsProgressChanging()
         {
-            bool change = false;
-            TransitionEffect swapTransitionEffect = this._newLayerdrawingEffect.MediaEffect as TransitionEffect;
-            RVEffectPropertyType progressChanger = swapTransitionEffect.Progress;
-            // The threshold is half the range, 0.05. The incoming Progress starts at 0.1 and
-            // falls, so this is true during the first half and false after it.
-            if (progressChanger.Value > (float)Math.Abs(progressChanger.MaxValue - progressChanger.MinValue) / 2)
-            {
-                change = true;
-            }
-            return change;
+            // True during the first half of the transition and false from the halfway point on.
+            return this._position < 0.5;
         }
 
         private void DrawBothTexture(Texture sampleTexture, Texture newComingTexture)
@@ -547,6 +501,38 @@
             this.FlipProgress = new RVEffectPropertyType();
             this.Reverse = new RVEffectPropertyType();
         }
+
+        /// <summary>
+        /// Places every parameter between its start and its end value.
+        /// </summary>
+        /// <param name="position">0 for the start values, 1 for the end values.</param>
+        public void MoveToPosition(double position)
+        {
+            MoveParameter(this.Slide, position);
+            MoveParameter(this.FlipProgress, position);
+            MoveParameter(this.Reverse, position);
+            MoveParameter(this.Progress, position);
+        }
+
+        /// <summary>
+        /// Interpolates one parameter. MinValue is the start and MaxValue the end, whichever of
+        /// the two is larger.
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <param name="position"></param>
+        private static void MoveParameter(RVEffectPropertyType parameter, double position)
+        {
+            if (position >= 1)
+            {
+                // Assigned directly, so rounding cannot keep the parameter off its end value.
+                parameter.Value = parameter.MaxValue;
+            }
+            else
+            {
+                parameter.Value = (float)(parameter.MinValue + (parameter.MaxValue - parameter.MinValue) * position);
+            }
+        }
+
         /// <summary>
         /// Set Value
         /// </summary>
@@ -555,7 +541,7 @@
         /// <returns></returns>
         public override bool SetParameter(Texture sampleTexture, Texture newTexture)
         {
-            // SwapTransition writes parameter values directly, so this override and
+            // SwapTransition moves the parameters through MoveToPosition, so this override and
             // UpdateParametersValue throw if the base class path calls them.
             throw new NotSupportedException();
         }
